When a fatal error occurs and no debugger is attached, the process opens an error dialog and the failing thread waits until someone closes it. In an unattended run nobody does, so a process that should end after a fatal failure stays up behind the dialog. Add a command-line argument, `--no-error-dialog`, that keeps the dialog from opening and writes a short description of the failure to standard error instead, covering every failure when a task reports several at once. Logging, tracking, breaking into a debugger, `--offline` and runs without the argument must behave as they do today.

All the handlers feed one path: it logs the exception chain, reports through Track, and then either breaks into an attached debugger or shows an error dialog. That last choice has only two outcomes today, and Debugger.IsAttached alone decides between them. Without a debugger the dialog branch is always taken, and nothing on the command line can influence it.

The dialog is more than an annoyance, because termination comes after it. LogErrorAndFailFast calls HandleException first and only then looks at the command line and calls Environment.FailFast. HandleException does not return until the dialog is dealt with: on the UI thread it calls ShowErrorMessageBox directly, and off that thread the comment beside the dispatcher check says that the calling thread, including one about to fail fast, waits until the dialog is closed. On a machine with nobody in front of it, the step meant to end the process is therefore never reached.

A concrete case is the camera companion program, which calls FailFast with "Could not create container" and the caught exception. Suppose it starts with `--no-error-dialog` and the exception is an InvalidOperationException with the message "No device". Under the present lines the argument means nothing: with no debugger attached the dialog path runs, and Environment.FailFast waits behind it. Under the new lines, if the app domain's friendly name is "App.exe", standard error receives "App.exe: Could not create container" and then "System.InvalidOperationException: No device". HandleException returns, and since `--offline` is absent, Environment.FailFast follows at once.

I want this as a command-line argument because the file already takes its one behavioural switch, `--offline`, from there. Whoever launches an unattended process controls its arguments, and existing calls to RegisterExceptionHandlers and FailFast need no new parameter. Reusing `--offline` would be wrong: it keeps the process alive after the report, while an unattended run usually wants the reverse, a prompt end. The two settings answer different questions and should combine freely. With both present, the failure is written to standard error, no dialog opens, and LogErrorAndFailFast leaves the process running.

Bounding the wait on the dialog is another possibility the code suggests, since the off-thread case goes through the dispatcher. It solves only half the problem. When the failure happens on the UI thread itself, ShowErrorMessageBox is called directly and there is no second thread to give up waiting. It would also need a duration that suits everybody. Not opening the dialog at all is simpler and behaves the same on every thread.

The new branch belongs between the debugger check and the dialog. A developer with a debugger attached still gets the break, argument or no argument, because Debugger.IsAttached is tested first. The dialog branch keeps its body and becomes the fallback when neither condition holds. Logging and Track.FatalException come earlier on the same path, so the argument cannot affect them. The new branch also never asks for a dispatcher, so a UI thread that is stuck cannot hold up the report.

Dropping the dialog silently would leave whoever started the process with only the log to go on, so a short text on standard error takes its place. A supervising script can capture that stream by redirecting it. A windowed process started without redirection probably has nowhere for the text to go, which is acceptable since the log still carries the full exception. I keep the text short on purpose: the friendly name and the message first, then the type and message of each exception, with no stack traces.

Task failures need some care. A faulted task carries an AggregateException, which can hold several exceptions, and its InnerException yields only the first. For an aggregate holding a TimeoutException "first" and an InvalidOperationException "second", a walk along InnerException would print the aggregate and "first" and stop there. I go through InnerExceptions for aggregates and through InnerException for everything else, recursively, so the output has a line for the aggregate, then "System.TimeoutException: first", then "System.InvalidOperationException: second". The same recursion copes with an aggregate nested inside another exception.

A null exception has to be tolerated as well, because an app-domain failure can probably arrive with an object that is not an Exception. In that case only the first line, with the friendly name and the message, is written. The null check at the top of the recursive step covers this, and it also ends an ordinary chain whose last InnerException is null.

Writing to a redirected stream can fail, for example when it leads to a file on a full disk. An IOException escaping from here would skip the Environment.FailFast call that comes next, which is exactly the outcome this option is meant to prevent. I therefore catch IOException around the whole write and drop it, given that logging and tracking have already run. Other exception types stay uncaught, since I have no expected cause for them.

Both arguments are now looked up the same way, so the comparison moves into one small helper that takes the argument's name. It keeps the exact, case-sensitive equality used for `--offline` today, which means `--No-Error-Dialog` does not count. The opening comment has to mention the new outcome, because it currently promises either a break or a dialog. It still has to be checked that the programs using this class accept an argument they do not know, in case one of them parses its command line strictly.

Tests should probably run a small child process, since the command line and Environment.FailFast both belong to the whole process. With the argument, I would pin down that the child ends without interaction and that standard error holds the message line followed by one line per exception, including both members of a two-fault aggregate. With `--offline` as well, the child should print the same text and keep running. A null exception should give the first line alone. Without the argument, standard error should receive nothing from this path and the dialog should still open.

@@ -2,12 +2,15 @@
  * Installs process-wide handlers for dispatcher, app-domain, faulted-task and unobserved-task
  * exceptions and sends them all down one path. That path logs the whole exception chain, reports
  * it through Track, and then either breaks into an attached debugger or shows a single error
- * dialog on the UI thread. Task failures and explicit FailFast calls also end the process with
+ * dialog on the UI thread. With "--no-error-dialog" on the command line, a short text on standard
+ * error replaces the dialog, so that an unattended process never waits for someone to close it.
+ * Task failures and explicit FailFast calls also end the process with
  * Environment.FailFast, unless "--offline" is on the command line. Two static flags keep the work
  * to once per process: hasFailed limits logging and reporting, and hasDisplayedErrorMessageBox
  * limits dialogs.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Diagnostics;
@@ -27,6 +30,11 @@
         /// Only an exact, case-sensitive match keeps LogErrorAndFailFast from ending the process.
         /// </summary>
         private const string OfflineModeCommandLineArgument = "--offline";
+        /// <summary>
+        /// Keeps the error dialog from opening, for runs where nobody can close it. It has no say in
+        /// whether the process ends. Only an exact, case-sensitive match counts.
+        /// </summary>
+        private const string NoErrorDialogCommandLineArgument = "--no-error-dialog";
         private static bool hasDisplayedErrorMessageBox;
         /// <summary>
         /// Set by the first HandleException call. Every later call returns at once, so only the
@@ -96,7 +104,7 @@
         {
             HandleException(errorMessage, exception);
             // With "--offline" present, the process keeps running after the report.
-            if (!Environment.GetCommandLineArgs().Any(arg => arg == OfflineModeCommandLineArgument))
+            if (!HasCommandLineArgument(OfflineModeCommandLineArgument))
             {
                 Environment.FailFast(errorMessage, exception);
             }
@@ -118,6 +126,12 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+            }
+            else if (HasCommandLineArgument(NoErrorDialogCommandLineArgument))
+            {
+                // The calling thread writes the text itself, so nothing waits for the dispatcher or
+                // for a user.
+                WriteErrorToStandardError(errorMessage, exception);
             }
             else
             {
@@ -127,7 +141,7 @@
                 Dispatcher appDispatcher = GetApplicationDispatcher();
                 // Off the UI thread, Invoke runs the dialog on the dispatcher's thread
                 // synchronously. The calling thread, including one about to fail fast, waits until
-                // the dialog is closed.
+                // the dialog is closed. "--no-error-dialog" is there for runs where nobody does that.
                 if (appDispatcher.CheckAccess())
                 {
                     ShowErrorMessageBox();
@@ -199,6 +213,56 @@
             return Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// Replaces the dialog when "--no-error-dialog" is present. The first line holds the
+        /// application name and the message; one line per exception follows, without stack traces,
+        /// which are in the log.
+        /// </summary>
+        private static void WriteErrorToStandardError(string errorMessage, Exception exception)
+        {
+            try
+            {
+                Console.Error.WriteLine($"{AppDomain.CurrentDomain.FriendlyName}: {errorMessage}");
+                WriteExceptionSummary(exception);
+            }
+            catch (IOException)
+            {
+                // Standard error may be redirected to something that cannot take the text. The
+                // failure is already logged, and a throw here would keep the process from ending.
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception and then everything it wraps. An AggregateException can wrap
+        /// several exceptions, of which InnerException gives only the first.
+        /// </summary>
+        private static void WriteExceptionSummary(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            Console.Error.WriteLine($"{exception.GetType().FullName}: {exception.Message}");
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    WriteExceptionSummary(innerException);
+                }
+            }
+            else
+            {
+                WriteExceptionSummary(exception.InnerException);
+            }
+        }
+
+        private static bool HasCommandLineArgument(string argument)
+        {
+            return Environment.GetCommandLineArgs().Any(arg => arg == argument);
+        }
+
         private static string GetProductVersion()
         {
             // Falls back to this assembly when the process has no managed entry assembly.
